A report asked for a window that runs past midnight, such as 22:00 to 06:00, comes back empty, as if nobody had called. Night calls are an ordinary thing to ask about, and today the only way is to run two reports and add them up by hand. When the end hour is earlier than the start hour, the report should cover the evening hours and the early morning hours together, for the phone, group and account filters alike. Weekday and date filters should keep judging each call by its own calendar day. Other windows must give the same results as now.

The hour condition is a plain range test: the hour of `a.call_date` must lie between `:time_start` and `:time_end-1`. That works while the end comes after the start. When the end is the smaller number, the lower bound is above the upper one, and an SQL `between` with its bounds reversed is never true. No error is raised, so the user gets an empty report that looks like a genuine absence of calls.

With 22:00 to 06:00, the binds should be 22 and 6, and the present condition asks for an hour between 22 and 5. A call at 23:15 fails the upper bound and a call at 03:40 fails the lower one. With 09:00 to 18:00 the test is between 9 and 17, which is right and has to stay that way. The calling service forwards its start and end times to this method as it receives them, so nothing on that path splits a night window in two beforehand.

The same three conditions, on hour, weekday and date, are written out six times: once in `t` and once in `t_all`, for each of the phone, group and account queries. Both halves must agree, because `t` gives the sum per service and `t_all` gives the abonent total. If the night rule reached only one of them, the total would no longer match the services listed under it, and the ordering by total would be wrong too. That is why I want the conditions written once and used in all six positions, instead of six hand-made copies of a longer test.

For the rule itself, I carry the end hour past 24 when it is below the start hour, so 22 and 6 become 22 and 30. The SQL then tests the call hour as it stands, or the call hour plus 24, against the same two binds. Hour 23 passes the first test, since it lies between 22 and 29. Hour 3 fails the first but passes the second as 27. Hour 6 becomes 30 and is left out, so the end stays exclusive as it is for daytime windows. Hour 12 fails both, as 12 and as 36.

Ordinary windows are unaffected by the second test. Their end is at most 24, so the upper bound is at most 23, while any hour plus 24 is at least 24. For 09:00 to 18:00, a call at 10 passes as 10 and its shifted value 34 is irrelevant; a call at 20 fails as 20 and again as 44. The whole-day window of 0 to 24 still takes hours 0 through 23. The two tests are joined by `or` within one row condition, so a call can never be summed twice.

I considered choosing between two SQL fragments in C#, one for day windows and one for night windows. It would work, but the query text would then come in two forms per filter, and the rarer form would be the one less often exercised. Keeping one text and moving only the end value means the parameter names and their types stay as they are. The parentheses around the pair of hour tests matter, because `and` binds tighter than `or`; without them the weekday and date limits would apply to only one side.

Two boundaries need a deliberate choice. Equal start and end hours, such as 09:00 to 09:00, select nothing at present, since the test is between 9 and 8. I leave that alone by adjusting only when the end is strictly smaller, because reading it as a full day would change an existing result. An end of midnight should already arrive as 24, so 22:00 to 00:00 never counts as wrapping and still gives hours 22 and 23.

Weekday and date need a clear meaning as well. Both are taken from `a.call_date` itself, and I keep it so. Friday with 22:00 to 06:00 therefore gives Friday's late evening and Friday's own early morning, not the hours that follow into Saturday. Attributing the early hours to the previous evening would mean shifting the date used in the other two conditions, which is a different report.

The comment on binding by name also has to follow. It says each placeholder appears twice, which stops being true for the time placeholders, as they now occur twice within each subquery. The reason for `BindByName` only becomes stronger: one parameter feeds every occurrence, so no additional parameters are needed.

A test against a small set of calls should pin down 22:00 to 06:00 with calls at 21, 22, 23, 0, 5 and 6, expecting only the middle four. It should run through each of the three filters and check that the service sums add up to the abonent total. Beside it I would keep 09:00 to 18:00, the whole day, and equal hours, all with today's results, plus a single-weekday night window to fix the calendar-day rule.

@@ -387,6 +387,26 @@
 				}
 			}
 
+			// An end hour below the start hour means the window runs past midnight. The end is
+			// then counted on from the start day, so 22:00 to 06:00 becomes 22..30. An end of
+			// 00:00 is already 24 here and never wraps. Equal hours are left as they are and
+			// select nothing.
+			if (end_time < start_time)
+			{
+				end_time += 24;
+			}
+
+			// Conditions on the call itself, shared by t and t_all in all three queries so that
+			// the service sums and the abonent total always cover the same calls. The hour is
+			// tested as it stands and again with 24 added: the second test matches only the
+			// hours after midnight of a wrapped window, because otherwise :time_end-1 is at most
+			// 23. Weekday and date are always those of the call's own calendar day.
+			System.String str_call_filter =
+				@"(extract(hour from cast(a.call_date as timestamp)) between :time_start and :time_end-1 or
+									 extract(hour from cast(a.call_date as timestamp))+24 between :time_start and :time_end-1) and
+									decode(to_char(a.call_date, 'D'),1,7,2,1,3,2,4,3,5,4,6,5,7,6) between :start_DoW and :end_DoW and
+									TRUNC(a.call_date) between TO_DATE(:start_date,'dd.mm.yyyy') and TO_DATE(:end_date,'dd.mm.yyyy')";
+
 			// Builds the outer select list over the inner query aliased as at. Each entry starts
 			// with ", ", and the leading separator is cut off after the loop.
 			System.String strColumns = "";
@@ -462,10 +482,10 @@
 			// run query
 			var cmd = new OracleCommand();
 			cmd.CommandType = System.Data.CommandType.Text;
-			// The filter placeholders each appear twice, once in t and once in t_all; this covers
-			// the phone, group or account id and the time, weekday and date placeholders. Binding
-			// by name lets one parameter feed both uses, which the default positional binding
-			// would not.
+			// The filter placeholders appear in both t and t_all: the phone, group or account id
+			// and the weekday and date placeholders once in each, the time placeholders twice in
+			// each. Binding by name lets one parameter feed all its uses, which the default
+			// positional binding would not.
 			cmd.BindByName = true;
 
 			// Filter precedence is phone, then group, then account. subsID wins whenever it is
@@ -508,9 +528,7 @@
 
 									p.id = :phone_id and
 
-									extract(hour from cast(a.call_date as timestamp)) between :time_start and :time_end-1 and
-									decode(to_char(a.call_date, 'D'),1,7,2,1,3,2,4,3,5,4,6,5,7,6) between :start_DoW and :end_DoW and
-									TRUNC(a.call_date) between TO_DATE(:start_date,'dd.mm.yyyy') and TO_DATE(:end_date,'dd.mm.yyyy')
+									" + str_call_filter + @"
 							  GROUP BY p.abonent_id,a.service_name,p.phone,p.id,p.tarif,p.account) t,
 							  v_ba_abonents a,
 							  (SELECT p.abonent_id,
@@ -524,9 +542,7 @@
 
 									p.id = :phone_id and
 
-									extract(hour from cast(a.call_date as timestamp)) between :time_start and :time_end-1 and
-									decode(to_char(a.call_date, 'D'),1,7,2,1,3,2,4,3,5,4,6,5,7,6) between :start_DoW and :end_DoW and
-									TRUNC(a.call_date) between TO_DATE(:start_date,'dd.mm.yyyy') and TO_DATE(:end_date,'dd.mm.yyyy')
+									" + str_call_filter + @"
 							  GROUP BY p.abonent_id,p.phone,p.id,p.tarif,p.account) t_all
 					  WHERE t.abonent_id = a.id and 
 							t_all.abonent_id = a.id
@@ -570,9 +586,7 @@
 
 							  WHERE a.phones_id = p.id and 
 									p.abonent_id = t.n and
-									extract(hour from cast(a.call_date as timestamp)) between :time_start and :time_end-1 and
-									decode(to_char(a.call_date, 'D'),1,7,2,1,3,2,4,3,5,4,6,5,7,6) between :start_DoW and :end_DoW and
-									TRUNC(a.call_date) between TO_DATE(:start_date,'dd.mm.yyyy') and TO_DATE(:end_date,'dd.mm.yyyy')
+									" + str_call_filter + @"
 							  GROUP BY p.abonent_id,a.service_name) t,
 							  v_ba_abonents a,
 							  (SELECT p.abonent_id,
@@ -584,9 +598,7 @@
 
 							   WHERE a.phones_id = p.id and 
 									p.abonent_id = t.n and
-									extract(hour from cast(a.call_date as timestamp)) between :time_start and :time_end-1 and
-									decode(to_char(a.call_date, 'D'),1,7,2,1,3,2,4,3,5,4,6,5,7,6) between :start_DoW and :end_DoW and
-									TRUNC(a.call_date) between TO_DATE(:start_date,'dd.mm.yyyy') and TO_DATE(:end_date,'dd.mm.yyyy')
+									" + str_call_filter + @"
 							  GROUP BY p.abonent_id) t_all
 					  WHERE t.abonent_id = a.id and 
 							t_all.abonent_id = a.id
@@ -627,9 +639,7 @@
 								   v_ba_phones p
 							  WHERE a.phones_id = p.id and 
 									p.account = :account_id and
-									extract(hour from cast(a.call_date as timestamp)) between :time_start and :time_end-1 and
-									decode(to_char(a.call_date, 'D'),1,7,2,1,3,2,4,3,5,4,6,5,7,6) between :start_DoW and :end_DoW and
-									TRUNC(a.call_date) between TO_DATE(:start_date,'dd.mm.yyyy') and TO_DATE(:end_date,'dd.mm.yyyy')
+									" + str_call_filter + @"
 							  GROUP BY p.abonent_id,a.service_name,p.account) t,
 							  v_ba_abonents a,
 							  (SELECT p.abonent_id,
@@ -639,9 +649,7 @@
 									v_ba_phones p
 							   WHERE a.phones_id = p.id and 
 									p.account = :account_id and
-									extract(hour from cast(a.call_date as timestamp)) between :time_start and :time_end-1 and
-									decode(to_char(a.call_date, 'D'),1,7,2,1,3,2,4,3,5,4,6,5,7,6) between :start_DoW and :end_DoW and
-									TRUNC(a.call_date) between TO_DATE(:start_date,'dd.mm.yyyy') and TO_DATE(:end_date,'dd.mm.yyyy')
+									" + str_call_filter + @"
 							  GROUP BY p.abonent_id,p.account) t_all
 					  WHERE t.abonent_id = a.id and 
 							t_all.abonent_id = a.id
